The Facebook share model is harder to follow than its job warrants. The login and log-out addresses each escape the redirect address and assemble the result on their own, the sign-in outcome goes through a grouping, a dictionary and three separate lookups just to read three values, and the JPEG encoding sits nested inside the code that posts the photo. Please simplify these places so that each rule is stated once and each step reads plainly. Addresses, parsed values, the posted request and reported errors must stay exactly as they are, since the share window depends on them.

Three steps of the share flow carry more machinery than they need. GetLoginUrl and GetLogOutUrl both call Uri.EscapeDataString on RedirectURL, both run string.Format and both wrap the result in a Uri. They differ in the format and in one extra value: the application id for login, the access token for log-out. Even so, the shared part cannot be lifted out directly, because the two formats disagree on order: the login format takes the redirect address as its second argument, while the log-out format takes it as its first.

That ordering is only an internal convention of two private constants, so I settle it there. If the login format numbers the redirect address 0 and the client id 1, both formats follow one rule and a small BuildUrl method can serve them: it takes a format and the one value that varies. The placeholders stay where they are in the text, so client_id still comes before redirect_uri and the finished address is character for character the same. Caching the escaped address in a field would remove one repeated call but leave the formatting and the Uri construction written twice, so the helper is the better answer.

In the log-out method, the kept token is overwritten with an empty string before the address is built. That order stays, and the token still goes into the address as it is given. The helper escapes only the redirect address, as the present code does; treating the varying value differently would be a change in what is sent, and this work is not meant to make one.

The sign-in parsing splits the parameters into name and value pairs, groups them by name, turns the groups into a dictionary holding each group's first value, and then needs three TryGetValue calls with out variables before it can create the FacebookOAuthResult. The grouping exists only so that a repeated name does not make the dictionary throw. A lookup already allows repeated names, keeps their values in order and returns an empty sequence for a name it does not hold. Asking it for the first value or the default therefore expresses the same rule directly, and the three temporary variables go away.

Take a result whose only pair is access_token=kept. Today the dictionary holds that one entry, the token comes out as kept, and the two error values are null because TryGetValue leaves them so. With the lookup the token is again kept, and FirstOrDefault on the two empty sequences gives null. For access_token=a&access_token=b, the present code takes a through x.First(), and the lookup also yields a first. A pair such as error_description=Not+allowed becomes "Not allowed" either way, and error= still gives an empty string, not null. The one internal difference is that later duplicates are now unescaped as well, then ignored, which does not affect the result.

The posting code opens a stream, encodes the image into it and posts from within the using block, so the request sits one level deeper than it has to. An EncodeJpeg method that returns the bytes lets the stream close as soon as the array exists, and ToArray copies the data, so nothing depends on the stream afterwards. I call it inside the try and before the FacebookClient is created. Calling it within the dictionary initialiser would be shorter, but the client would then be constructed before the encoding, and if both steps failed a different exception message could be returned.

Inside the try, an encoding failure is still logged as a warning and its message returned, while success still ends in null. I leave the catch block alone: sharing the error handling through a delegate would hide a few plain lines behind something harder to read than what it replaces.

No public signature changes, so FacebookShareViewModel keeps calling the model as it does now. An existing test already parses a redirect carrying access_token=kept and reads the token back. Useful additions would pin the full login and log-out addresses, since swapped placeholders are the likeliest slip here, along with a repeated parameter, an absent one and an empty one. A failing image that yields an error text instead of an exception would cover the posting side.

@@ -16,14 +16,14 @@
     public class FacebookShareModel
     {
         public const string RedirectURL = "https://www.facebook.com/connect/login_success.html";
-        private const string LoginUrlFormat = "https://www.facebook.com/dialog/oauth?client_id={0}&redirect_uri={1}&response_type=token&scope=publish_actions";
+        private const string LoginUrlFormat = "https://www.facebook.com/dialog/oauth?client_id={1}&redirect_uri={0}&response_type=token&scope=publish_actions";
         private const string LogOutUrlFormat = "https://www.facebook.com/logout.php?next={0}&access_token={1}";
 
         private const string AppId = "YOUR_FACEBOOK_APP_ID";
 
         public Uri GetLoginUrl()
         {
-            return new Uri(string.Format(LoginUrlFormat, AppId, Uri.EscapeDataString(RedirectURL)));
+            return BuildUrl(LoginUrlFormat, AppId);
         }
 
         /// <summary>
@@ -32,7 +32,15 @@
         public Uri GetLogOutUrl(string accessToken)
         {
             ShareStorage.SaveAccessTokenFacebook(string.Empty);
-            return new Uri(string.Format(LogOutUrlFormat, Uri.EscapeDataString(RedirectURL), accessToken));
+            return BuildUrl(LogOutUrlFormat, accessToken);
+        }
+
+        /// <summary>
+        /// Every format takes the escaped redirect address first and its own argument second.
+        /// </summary>
+        private static Uri BuildUrl(string format, string argument)
+        {
+            return new Uri(string.Format(format, Uri.EscapeDataString(RedirectURL), argument));
         }
 
         public string LoadAccessToken()
@@ -55,13 +63,12 @@
                 .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Split(new[] { '=' }, 2))
                 .Where(x => x.Length == 2)
-                .GroupBy(x => x[0])
-                .ToDictionary(x => x.Key, x => Uri.UnescapeDataString(x.First()[1].Replace('+', ' ')));
+                .ToLookup(x => x[0], x => Uri.UnescapeDataString(x[1].Replace('+', ' ')));
 
-            parameters.TryGetValue("access_token", out var accessToken);
-            parameters.TryGetValue("error", out var error);
-            parameters.TryGetValue("error_description", out var errorDescription);
-            return new FacebookOAuthResult(accessToken, error, errorDescription);
+            return new FacebookOAuthResult(
+                parameters["access_token"].FirstOrDefault(),
+                parameters["error"].FirstOrDefault(),
+                parameters["error_description"].FirstOrDefault());
         }
 
         public string GetAccessToken(FacebookOAuthResult oauthResult)
@@ -95,17 +102,12 @@
         {
             try
             {
-                var encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(image));
-                using (var stream = new MemoryStream())
+                var source = EncodeJpeg(image);
+                new FacebookClient(accessToken).Post("me/photos", new Dictionary<string, object>
                 {
-                    encoder.Save(stream);
-                    new FacebookClient(accessToken).Post("me/photos", new Dictionary<string, object>
-                    {
-                        { "message", message },
-                        { "source", stream.ToArray() },
-                    });
-                }
+                    { "message", message },
+                    { "source", source },
+                });
             }
             catch (Exception e)
             {
@@ -115,5 +117,16 @@
 
             return null;
         }
+
+        private static byte[] EncodeJpeg(BitmapSource image)
+        {
+            var encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
